The check box flips whenever a finger lifts off it. It does not matter where the press began, or whether the finger slid away before lifting. A user who touches a box, changes their mind and drags off still toggles it and fires Clicked. That is different from every other Android control, and it is easy to trigger by accident in the list rows and forms that use this control.

A tap should only count when it starts on the box and ends on it. A gesture that is cancelled, moves away, or starts while the box is not clickable should leave the state and Clicked alone.

Today HandleTouch does two things. It returns at once when clickable is false. Otherwise it calls Toggle whenever the event action is MotionEventActions.Up. Nothing else is looked at: not where the finger went down, not whether it moved, not where it lifted. Toggle flips isChecked, updates the mark's visibility and raises Clicked, so each of these accidental lifts reaches the listeners as a real user decision.

The root cause is that the handler treats a tap as a single event. A tap is really a gesture that begins with Down and ends with Up or Cancel. Because the handler never records that a press began, it cannot tell a real tap from a lift that ends a drag.

Take the twenty-pixel box one dialog creates, with a finger that goes down at (10, 10) in the view's own coordinates. It then slides to (80, 10) and lifts there. The current code sees Up and toggles: an unchecked box becomes checked and Clicked fires. With the fix, the Move to (80, 10) lands well outside the twenty-pixel width. Unless the platform slop is larger than that overshoot, the press is disarmed and the Up does nothing. A plain tap at (10, 10) down and (11, 12) up still toggles exactly once, as it does now.

The second weak spot is the clickable check. It runs only when each event arrives. If the box is disabled when the finger goes down and then becomes enabled before the lift, the Up passes the check and toggles, even though the press began while touches were supposed to be ignored. If the box is disabled in the middle of a press and re-enabled before the lift, the same thing happens.

So I want the control to remember whether a press is in progress. I'll keep a bool, isPressed, next to isChecked and isCheckMarkHidden. A Down that arrives while the box is clickable sets it. A Move that leaves the box clears it, and a Cancel clears it. An Up toggles only if the flag is still set and the lift point is still on the box, and every Up clears the flag. I check the lift point again on Up because a gesture can reach Up without a Move in between that reported the last position.

For the bounds test I'll use the view's own Width and Height against GetX and GetY of the event, which are already in the view's coordinates. I'll widen the box by the platform's ScaledTouchSlop from ViewConfiguration. A small box is easy to overshoot by a pixel or two, and the stock Android widgets use the same slop for the same decision. ViewConfiguration lives in Android.Views, which the file already imports, so no new using is needed. I'll put the test in a small private method so Move and Up share it.

I thought about handling this with the platform's own click machinery, by setting the view clickable and hooking its Click event instead of Touch. That would change more than the task asks. The class keeps its own clickable flag, separate from the View's Enabled, and IsClickable deliberately does not touch Enabled. Mixing that flag with the View's clickable state would risk changing how IsEnabled and IsClickable behave today. Staying inside HandleTouch keeps the wiring in Render as it is: the handler is still subscribed once, on the first Render.

The two properties need a small change too. Both write clickable. When either one sets it to false, any press in progress should end, so that a later re-enable cannot bring a stale press back to life. Each setter will clear isPressed when the new value is false. I'll also have HandleTouch clear isPressed whenever it returns early because clickable is false.

The comment above clickable currently says that clearing the flag makes HandleTouch ignore touches. That stays true. I'll extend it to say a press already in progress is dropped as well. The rest of that comment, that only IsEnabled dims the view and changes Enabled, is still accurate because the alpha and Enabled lines stay as they are.

The file's header comment says "Lifting a finger toggles the state through Toggle", which stops being the whole truth. I'll reword it to say a press toggles only when the finger goes down and lifts inside the box, and that sliding off or a cancelled gesture leaves the state alone. The sentence about setting Checked directly only redrawing stays, as does the one about the rounded background. The comment inside HandleTouch about Down and Move doing nothing also becomes false, so I'll replace it with one that describes arming and disarming.

Once a Move disarms the press, sliding back onto the box does not arm it again. That matches how a platform button behaves and keeps the rule simple: a press counts only if it never left the box. Secondary fingers arrive as pointer actions with index bits. They do not compare equal to Down, Move, Up or Cancel, so the switch ignores them, just as the present equality test with Up ignores them.

The existing code already depends on receiving the Up after a Down. That only happens if the Touch event reports the Down as handled, which the Xamarin listener probably does by default. Nothing about that changes here, so the new handler gets the same stream of events as the old one.

Toggle stays public and unchanged, so code that calls it directly, and the Checked setter that goes through Render, behave exactly as before. Callers that subscribe to Clicked, such as the list rows and the merge screen, keep the same event signature. The only difference they see is that Clicked no longer fires for gestures that were not taps. PlayerSearchActivity's pattern of checking IsEnabled and flipping it between false and true still compiles and reads the same values.

A test should cover several gestures. Down and Up inside the box toggle once and raise Clicked once. Down inside, a Move far outside, then Up inside or outside, produce no toggle and no Clicked. Down followed by Cancel produces nothing. Down while IsClickable is false, then IsClickable set to true, then Up produces nothing. Down, then IsEnabled set to false and back to true, then Up also produces nothing. A lift a pixel or two beyond the edge, within the slop, still toggles.

@@ -2,9 +2,11 @@
  * A square, tappable check box built from a container, a check-mark image and a rounded
  * background. Every constructor sets layout parameters and calls Render. Render creates the
  * container and the mark once, matches the mark's visibility to the checked and hidden flags, and
- * on its first run subscribes the touch handler. Lifting a finger toggles the state through
- * Toggle, which raises Clicked, while setting Checked directly only redraws. The rounded
- * background is built on the first size change, so its size and colour are fixed at that moment.
+ * on its first run subscribes the touch handler. A press toggles the state through Toggle, which
+ * raises Clicked, only when the finger goes down and lifts inside the box; sliding off before
+ * lifting or a cancelled gesture leaves it unchanged. Setting Checked directly only redraws. The
+ * rounded background is built on the first size change, so its size and colour are fixed at that
+ * moment.
  */
 using System;
 using Android.Graphics;
@@ -30,6 +32,11 @@
 		int renderCount = 0;
 		bool isChecked;
 		bool isCheckMarkHidden;
+		/// <summary>
+		/// True from a Down that HandleTouch accepted until the gesture ends or the finger slides
+		/// out of the box; only an Up that arrives while it is still set toggles the state.
+		/// </summary>
+		bool isPressed;
 
 		public bool Checked
 		{
@@ -45,7 +52,8 @@
 
 		/// <summary>
 		/// Shared by IsEnabled and IsClickable: clearing it through either property makes
-		/// HandleTouch ignore touches, but only IsEnabled also dims the view and changes Enabled.
+		/// HandleTouch ignore touches and drops a press already in progress, but only IsEnabled
+		/// also dims the view and changes Enabled.
 		/// </summary>
 		bool clickable = true;
 
@@ -55,6 +63,8 @@
 			set
 			{
 				clickable = value;
+				if (!clickable)
+					isPressed = false;
 
 				this.SetAlpha(clickable ? 1.0f : 0.5f);
 				Enabled = value;
@@ -67,6 +77,8 @@
 			set
 			{
 				clickable = value;
+				if (!clickable)
+					isPressed = false;
 			}
 		}
 		public event EventHandler<EventArgs> Clicked;
@@ -203,13 +215,45 @@
 		void HandleTouch(object sender, TouchEventArgs e)
 		{
 			if (!clickable)
+			{
+				isPressed = false;
 				return;
-
-			// Toggles on finger lift only, so Down and Move do nothing and each press counts once.
-			if (e.Event.Action == MotionEventActions.Up)
-			{
-				Toggle();
-			}
+			}
+
+			// A press counts once, and only if it both starts and ends on the box: Down arms it,
+			// sliding out or a cancelled gesture disarms it, and Up toggles only while it is armed.
+			switch (e.Event.Action)
+			{
+				case MotionEventActions.Down:
+					isPressed = true;
+					break;
+
+				case MotionEventActions.Move:
+					if (isPressed && !IsInsideBox(e.Event.GetX(), e.Event.GetY()))
+						isPressed = false;
+					break;
+
+				case MotionEventActions.Up:
+					bool shouldToggle = isPressed && IsInsideBox(e.Event.GetX(), e.Event.GetY());
+					isPressed = false;
+					if (shouldToggle)
+						Toggle();
+					break;
+
+				case MotionEventActions.Cancel:
+					isPressed = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Whether a point in the view's own coordinates lies on the box, allowing the platform
+		/// touch slop around the edges so a finger that barely overshoots still counts.
+		/// </summary>
+		bool IsInsideBox(float x, float y)
+		{
+			float slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+			return x >= -slop && y >= -slop && x < Width + slop && y < Height + slop;
 		}
 
 		public void Toggle()
